Folder arguments given to the MDIL compiler can point at the wrong place. The task strips trailing separators from the input and output folders before quoting them. A drive root such as "C:\" therefore reaches the compiler as "C:", which means the current directory on drive C, not the drive root. A root output folder also makes the derived output path drive-relative. A trailing forward slash is not stripped at all. Folder arguments should keep naming the folder the caller meant, roots included, and still quote correctly. Ordinary folders should produce exactly the command line they produce today.

BuildCommand prepares the input and output folders with the same expression: `Trim()` followed by `TrimEnd(Path.DirectorySeparatorChar)`. It then wraps the result in double quotes. The comment explains why. A backslash just before the closing quote would escape that quote, so the folder is quoted without a trailing separator. The fourth argument repeats the same trimming on OutputPath before `Path.Combine`, so that path matches the quoted folder argument.

For ordinary folders this works. "C:\out\ " loses the space, then the backslash, and becomes "C:\out". The command line then carries `"C:\out" ` and the derived path is "C:\out\" plus the localized name.

The trouble is that `TrimEnd` cannot tell a separator that ends a folder from a separator that is part of the root. "C:\" becomes "C:". On Windows, "C:" is not the root of drive C. It is the current directory of drive C. So a caller who sets OutputPath to a drive root has the compiler writing into whatever directory the process happens to consider current on that drive.

The fourth argument gets worse. `Path.Combine("C:", x)` does not insert a separator after a volume separator, so it yields "C:x". That is again relative to the current directory on C.

A path made only of separators is also lost. "\" on Windows, or "/" where that is the separator, trims down to the empty string. The compiler then receives `""` as its folder argument.

A smaller gap sits next to these. Only `Path.DirectorySeparatorChar` is trimmed, so "C:\out/" keeps its forward slash. The command line then has "C:\out/" as the folder and "C:\out/" joined with the name as the derived path. It is not wrong on Windows, but it defeats the stated intent of passing the folder without a trailing separator, and it is not consistent with the backslash case.

The obvious alternative is to stop trimming and simply escape the quote properly. That would change the command line for every folder that today arrives with a trailing separator. The compiler would start seeing "C:\out\" where it now sees "C:\out", and nothing says it treats the two the same. I would rather keep the existing shape for every non-root folder and only stop the trimming where it changes meaning.

So I am adding a small static helper, NormalizeFolder. It trims whitespace, then trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end, and then checks two cases:
- If nothing is left, the input was a root made of separators, and it keeps its first separator.
- If what is left is two characters with `Path.VolumeSeparatorChar` second, it keeps the first three characters of the trimmed input. That is the drive letter, the colon and the separator that followed.

I deliberately avoid `Path.GetPathRoot` here. On the desktop framework it throws for paths with invalid characters. The input folder is never passed through any Path API today, so a bad input folder currently reaches the compiler, which reports it through its exit code. I do not want the task to start throwing instead.

Once roots keep their backslash, the original concern comes back for them. `"C:\"` would read as an escaped quote. The second helper, QuoteArgument, counts the backslashes at the end of the value and doubles them before the closing quote. Under the usual command-line parsing rules, 2n backslashes followed by a quote give n backslashes and end the argument. For any value that does not end in a backslash, and after NormalizeFolder that is every non-root folder, QuoteArgument yields exactly `"` + value + `"`, the same text as today.

Folder paths cannot contain double quotes on Windows, so I do not need to handle quotes inside the value. I add `[MethodImpl(MethodImplOptions.NoInlining)]` to both helpers, as every other method and accessor in the class has it.

Worked examples:
- InputPath "C:\" and OutputPath "D:\". Today the command line starts with `"C:" "D:" ` and the derived path is "D:" joined with the name, which Combine turns into a drive-relative "D:name". With the new lines, NormalizeFolder keeps "C:\" and "D:\". QuoteArgument writes `"C:\\"` and `"D:\\"`, which the parser reads back as C:\ and D:\. The derived path becomes "D:\name".
- InputPath "C:\in\" and OutputPath "C:\out\ ". The result is `"C:\in" "C:\out" ` both before and after, and the derived path is "C:\out\name" in both cases.
- OutputPath "C:\out/". Today that gives `"C:\out/"` and "C:\out/name". Now it gives `"C:\out"` and "C:\out\name". That is the one caller-visible difference for non-root folders, and it brings the forward slash in line with the backslash.

Null handling stays as it is. NormalizeFolder calls `Trim()` on its argument, so a null InputPath or OutputPath still fails with the same NullReferenceException as today, and the doc comment's remark that both must be non-null stays true.

The third argument I leave alone. It joins MDILXapCompileFolder with a fixed localized name, it is not trimmed of separators today, and a root compiler folder already combines correctly. The file list and the localized wrappers around the fourth argument are also untouched, so the order and the separators between the arguments stay as they are.

The comments in BuildCommand need to change to match. The old comment claimed that quoting without a trailing separator was the protection against an escaped quote, and that the output folder is "stripped of its trailing separator". Both stop being exactly true for roots. I am also extending the method summary to say that folders are normalized and roots preserved.

A test should pin these cases:
- A drive-root input and output both survive as roots on the parsed command line.
- The derived output path for a root output folder contains the separator.
- "C:\out\ " still yields C:\out.
- A trailing forward slash is stripped.
- A path consisting only of a separator is not turned into an empty argument.

The existing end-to-end tests, which pass ordinary folders and expect exit codes 0, 1 and 9999, should behave exactly as before. The command line for those folders does not change, and the existence check on the executable is untouched.

@@ -278,30 +278,30 @@
         /// <summary>
         /// Builds, in a fixed order: the input folder, the output folder, a path inside the
         /// compiler folder, an output-derived path wrapped in localized text, and finally the
-        /// optional file list. InputPath and OutputPath must be non-null here, because they are
-        /// trimmed directly.
+        /// optional file list. The input and output folders go through NormalizeFolder, which
+        /// drops trailing separators but keeps a root such as "C:\" intact. InputPath and
+        /// OutputPath must be non-null here, because NormalizeFolder trims them directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string BuildCommand()
         {
             StringBuilder commandBuilder = new StringBuilder();
 
-            // Both folders are quoted without a trailing separator, so no closing quote is
-            // escaped by a backslash before it.
-            commandBuilder.Append('"' + this.InputPath.Trim().TrimEnd(Path.DirectorySeparatorChar) +
-                "\" ");
+            // Both folders are normalized first, so an ordinary folder is quoted without a
+            // trailing separator. Only a root keeps one, and QuoteArgument doubles that backslash
+            // so that it does not escape the closing quote.
+            commandBuilder.Append(QuoteArgument(NormalizeFolder(this.InputPath)) + " ");
 
             // Trim runs first so that trailing spaces do not hide a separator. For example,
-            // "C:\out\ " becomes "C:\out" before it is quoted.
-            commandBuilder.Append('"' + this.OutputPath.Trim().TrimEnd(Path.DirectorySeparatorChar) +
-                "\" ");
+            // "C:\out\ " becomes "C:\out" before it is quoted, while "D:\" stays "D:\".
+            commandBuilder.Append(QuoteArgument(NormalizeFolder(this.OutputPath)) + " ");
 
             commandBuilder.Append("\"" + Path.Combine(this.MDILXapCompileFolder, Localization.Checks.GetString(2040)).Trim() +
                 "\"");
 
-            // The output folder is stripped of its trailing separator again before Combine, so the
-            // path matches the quoted folder argument.
-            commandBuilder.Append(Localization.Checks.GetString(2096) + Path.Combine(this.OutputPath.Trim().TrimEnd(Path.DirectorySeparatorChar), Localization.Checks.GetString(2114)).Trim() +
+            // The output folder is normalized the same way before Combine, so the path matches the
+            // quoted folder argument and a root output folder gives "D:\x" rather than "D:x".
+            commandBuilder.Append(Localization.Checks.GetString(2096) + Path.Combine(NormalizeFolder(this.OutputPath), Localization.Checks.GetString(2114)).Trim() +
                 Localization.Checks.GetString(2160));
 
             // A null or empty FileList adds nothing here, because FileListArgument is then empty.
@@ -310,5 +310,55 @@
 
             return commandBuilder.ToString();
         }
+
+        /// <summary>
+        /// Trims whitespace and trailing separators from a folder path without changing which
+        /// folder it names. A drive root such as "C:\" keeps its separator, because "C:" alone
+        /// means the current directory of that drive. A path made only of separators keeps its
+        /// first one, so it does not turn into an empty argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeFolder(string folder)
+        {
+            string trimmed = folder.Trim();
+            string withoutSeparators = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (withoutSeparators.Length == trimmed.Length)
+            {
+                return trimmed;
+            }
+
+            // "\" or "/" names a root; removing the separator would leave nothing.
+            if (withoutSeparators.Length == 0)
+            {
+                return trimmed.Substring(0, 1);
+            }
+
+            // "C:\" names the drive root, so the separator right after the volume stays.
+            if (withoutSeparators.Length == 2 && withoutSeparators[1] == Path.VolumeSeparatorChar)
+            {
+                return trimmed.Substring(0, 3);
+            }
+
+            return withoutSeparators;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes. Backslashes right before the closing quote are doubled,
+        /// so the command line parser reads them as backslashes and still ends the argument at the
+        /// quote: "C:\" is written as "C:\\" inside the quotes. A value without a trailing
+        /// backslash is quoted unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QuoteArgument(string value)
+        {
+            int trailingBackslashes = 0;
+            while (trailingBackslashes < value.Length && value[value.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+
+            return "\"" + value + new string('\\', trailingBackslashes) + "\"";
+        }
     }
 }
